The status icon and its color depend on the status code matching one of the known values exactly. A code that arrives with surrounding spaces, a plus sign or leading zeros, such as " 100", "+213" or "0100", is not recognised. It falls through to the neutral "in progress" look, so a finished or failed operation can show as still running.

Any status that reads as a whole number should be recognised by its numeric value, in both the color and the glyph. Non-numeric and empty statuses should keep today's default, and the stored status value must stay exactly as it was assigned.

Two computed properties read status: statuscolor and statuscolortext. Each one switches on the raw string and lists the codes as string literals: "-100", "-101", "201", "0", "230", "100" and so on. A string switch matches only on exact equality, so the comment on status is right that " 100" or "+100" misses its case and lands in the default branch. There statuscolor returns the StatusExec_Text color and statuscolortext returns "\uF017". The codes are numeric by nature. Anything that formats them with padding, a sign or a leading zero gives a value the user would read as 100, but the item still looks as though it is executing. That is a real misclassification, and the cause is plain: the comparison is textual where the meaning is numeric.

I want one normalisation step that both switches go through. I'll add a private read-only property, statuscode. It tries to read status as an int. If that works, it returns the number written back in its plain invariant form. If it fails, it returns status unchanged. Both switch headers then switch on statuscode instead of status.

The case labels and the groupings stay exactly as they are, so the mapping from code to key and to glyph does not move. Because the property is private, it adds nothing to the binding surface.

For parsing I'll use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer allows leading and trailing white space and a leading sign, and nothing else: no thousands separators, no decimal point, no hex. That is the right strictness for a status code. The invariant culture matters because the sign symbols come from the culture's number format. A device culture with unusual sign settings could otherwise fail to read "-200" or read it differently.

Writing the result back with ToString(CultureInfo.InvariantCulture) gives the canonical form the case labels use. There is no leading zero, no "+", and "-" for negatives. System.Globalization is already imported, so no new using is needed.

I considered two alternatives. The first is to call Trim() on status before switching. That handles " 100" but not "+100" or "0100", so it only fixes part of the problem. The second is to turn both switches into integer switches. That would rewrite every case label in both properties and would risk slipping a code between groups while copying. Keeping the string labels and normalising the input leaves the mapping text untouched.

Normalising in the status setter is the option I reject most firmly. Status is a plain data property that callers fill and read back, and the class comment says such values come back unchanged. Rewriting the stored value could change what other code compares against or sends on. The normalisation belongs on the read side, only where the value is classified.

Here is how some inputs behave today and after the change. A status of " 100" today gives the StatusExec_Text color and "\uF017". With the change, statuscode returns "100", so statuscolor gives StatusOk_Text and statuscolortext gives "\uF058". A status of "+213" today also falls to the default. It becomes "213", which gives StatusError_Text and "\uF057", the same as "213" already gives. "-0" parses to 0 and becomes "0", so it gets the wait key and "\uF055".

Some values keep their current results. The initial "" fails to parse and is returned as "", so it still reaches the default branch. A non-numeric value like "abc" does the same. A value too large for an int also fails TryParse and is returned as it stands. None of the case labels could match such a value, so it also stays in the default branch. A null status fails TryParse too and is returned as null. A C# string switch sends null to the default branch, which is what the present code does, so no guard is needed.

Values that already match exactly, such as "213", parse and format back to the identical string. Every result that works today stays the same. The behaviour differs only for numeric strings that used to miss.

The comments need updating, because several of them now say something false. The class header says status codes are mapped straight to color keys. It should say they are first brought to plain integer form. The status field comment explicitly says padded or signed values fall to the default branch, which will no longer be true. I'll rewrite it to describe the normalisation and what still falls to the default.

The statuscolor summary keeps its list of groups, since the cases do not change. I'll add that matching uses the normalised code, with a signed or padded example. statuscolortext has no summary today. Since it now depends on the shared normalisation, I'll add one that ties its glyphs to the same groups as statuscolor: U+F055 for the wait codes, U+F057 for the error codes, U+F058 for the ok codes and U+F017 otherwise. I checked that grouping against the cases, and it holds.

A test should fix the following results. " 100", "100 ", "+100" and "0100" all give the ok color and "\uF058". "+213" gives the error color and "\uF057". "-0" gives the wait glyph. "", "abc" and "99999999999" still give StatusExec_Text and "\uF017". The value of status itself must read back exactly as assigned, for example " 100" with its leading space. A test should also pin that a negative code such as "-550" still maps to the error group under the invariant culture, whatever the current culture is when the test runs.

@@ -2,7 +2,8 @@
  * Holds one operation record as a set of string fields, plus computed properties that turn those
  * strings into colors, glyph strings and formatted text for Xamarin.Forms bindings. Plain data
  * properties are filled by callers and are read back unchanged. The computed properties work them
- * out again on every read: status codes are mapped to color keys that
+ * out again on every read: status codes are brought to plain integer form, so padding, a sign
+ * or leading zeros do not change the result, and are then mapped to color keys that
  * PrgConstants.GetMessageSelect resolves to hex, hex code strings are turned into single glyphs
  * with a fallback, and amounts are split so their last two characters are bold. Only isOn raises
  * PropertyChanged; it also signals the properties that are shown from its state.
@@ -170,9 +171,11 @@
         }
 
         /// <summary>
-        /// Compared as an exact string in statuscolor and statuscolortext. A value with padding or
-        /// a sign, such as " 100" or "+100", does not match its case and falls to the default
-        /// branch.
+        /// Compared in statuscolor and statuscolortext after being brought to plain integer form
+        /// through statuscode, so " 100", "100 ", "+100" and "0100" all match the "100" case and
+        /// "-0" matches "0". A value that is not a whole number, or does not fit in an int, is
+        /// compared as it stands and falls to the default branch. The stored value itself is never
+        /// rewritten and reads back exactly as assigned.
         /// </summary>
         private string _status = "";
         public string status
@@ -489,13 +492,14 @@
         /// Sorts status codes into four color keys. The wait key covers -100, -101, 201, -300 and
         /// 0. The error key covers -200, -201, -70, -50, -550, -555, -30, 210, 213, 214 and 215.
         /// The ok key covers 230, 100 and 101. Any other value, including the initial "", uses
-        /// StatusExec_Text. For example, "213" gives StatusError_Text.
+        /// StatusExec_Text. For example, "213" gives StatusError_Text. Matching uses statuscode, so
+        /// " 213" and "+213" give StatusError_Text as well.
         /// </summary>
         public Color statuscolor
         {
             get
             {
-                switch (status)
+                switch (statuscode)
                 {
                     case "-100":
                     case "-101":
@@ -532,11 +536,16 @@
             }
         }
 
+        /// <summary>
+        /// Maps the same normalized status codes as statuscolor to glyphs: U+F055 for the codes that
+        /// get the wait key, U+F057 for the error key, U+F058 for the ok key and U+F017 for anything
+        /// else, including the initial "".
+        /// </summary>
         public string statuscolortext
         {
             get
             {
-                switch (status)
+                switch (statuscode)
                 {
                     case "-100":
                     case "-101":
@@ -574,6 +583,25 @@
         }
 
         /// <summary>
+        /// The status code in the form the switches in statuscolor and statuscolortext expect. A
+        /// value that reads as a whole number, allowing surrounding white space and a leading sign
+        /// in the invariant culture, is written back in plain invariant form: " 100", "+100" and
+        /// "0100" become "100", and "-0" becomes "0". Anything else, including "", non-numeric text
+        /// and numbers that do not fit in an int, is returned unchanged, so it still reaches the
+        /// default branch.
+        /// </summary>
+        private string statuscode
+        {
+            get
+            {
+                int code;
+                if (int.TryParse(status, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                    return code.ToString(CultureInfo.InvariantCulture);
+                return status;
+            }
+        }
+
+        /// <summary>
         /// Applies the same hex-to-character conversion as emblemaworktrend, but to destinationext.
         /// A destinationext of "0" parses without error to code point 0, so it returns "\0" and not
         /// the fallback. The initial "" throws and returns the fallback.
